The setting dialogs have no way to leave without saving other than the window's close box, and Escape does nothing. Worse, closing that way silently throws away whatever was typed, even after many fields were changed or after a whole-number check failed. The dialogs should get a Cancel button beside OK, and Escape should act like it. When the user leaves without OK and some field differs from what the dialog first showed, they should be asked whether to discard the changes, and be able to stay. Closing an unchanged dialog should stay silent.

Every setting dialog is built on EditForm. Each subclass adds rows with AddText, AddTexts, AddCombo or AddRow and then calls LoadValues, which reads each tagged field's value from nvRam and shows it. btnOK_Click checks the whole-number TextBoxes, writes every field back through SetByName and calls Close(). The class comment says that closing any other way writes nothing. That is true, but the only other way today is the caption bar's close box. InitializeComponent creates just pnlRows and btnOK, and nothing handles Escape.

So the dialog lacks the ordinary way out of a dialog, and the one exit it has gives no warning. UserMacros builds thirty text rows and Voice builds twenty. Someone who edits half of them and then closes the window loses all of it without a word. The same happens when btnOK_Click rejects a whole-number field and the user gives up. The message appears, the dialog stays open, and the next close discards everything silently.

I want three pieces that serve one purpose: leaving on purpose is easy, and leaving by accident is caught. A btnCancel sits to the right of OK. Escape does what Cancel does. Any close that did not come through OK asks first if there is something to lose. All three exits funnel into Close(), so the question belongs in one place, an OnFormClosing override. Putting it in the Cancel handler would miss the close box.

To know whether there is something to lose, the form has to remember what it showed. I record each field's Text in a new dictionary, shown, inside the LoadValues loop, right after the field is filled. I record field.Text rather than the nvRam string on purpose. For a ComboBox whose list lacks the stored value, FindStringExact gives -1, so SelectedIndex becomes -1 and the DropDownList shows "". Comparing against the raw value would report a change the user never made. For a TextBox the recorded text is the value itself, because setting Text in code is not cut short by MaxLength. So CwMess's 16-character field records whatever nvRam held.

HasChanges walks the same fields list that btnOK_Click writes from and compares each Text with what was recorded. A field that LoadValues never filled has no entry. Such a field started empty, so I treat its starting text as "". That is probably only a concern if some subclass, perhaps Scheduler or CTones, skips LoadValues, and that still has to be checked. The "" fallback gives the right answer either way. An edit that the user types back to its original text counts as no change, which is what the user would expect.

btnOK_Click sets a written flag just before its Close(), and OnFormClosing skips the question when that flag is set. The question is also limited to CloseReason.UserClosing. Close() called from code reports that reason, and so do the close box and Escape. A Windows shutdown or an application exit should not be held up by a modal question. When the user answers No, e.Cancel keeps the dialog open with the edits intact. Yes lets the close go ahead and writes nothing, as before. The message box uses the form's own Text as its title, so it carries the dialog's caption.

For Escape I considered setting the form's CancelButton to btnCancel. That property gives a button a DialogResult when it has none. Under ShowDialog, the form would then start closing from the button's DialogResult and also from the Click handler's Close(). I don't know how each caller shows these dialogs. Overriding ProcessDialogKey to call Close() on Keys.Escape is independent of modal or modeless display, and it sends Escape through the same OnFormClosing path. An open DropDownList consumes Escape itself to close the list, so the first Escape there only closes the list.

The layout changes are small. OnLoad currently puts btnOK at pnlRows.Width - 140, below the panel. btnCancel takes that spot, and btnOK moves one button width plus a 10-pixel gap to its left, at pnlRows.Width - 275. Both use the same top, so the ClientSize computed from btnOK.Bottom still fits both. btnCancel gets the same 125 by 37 size and visual style as btnOK and is added to Controls after it, so the tab order runs from the rows to OK to Cancel.

Two examples. In the Timers dialog, Port 1 Timeout loads as "180". The user types "abc" and presses OK. Today the whole-number message appears, and the close box then discards the entry silently. With the new lines the same close asks whether to discard the changes, because "abc" differs from "180", and No keeps the dialog open. In a UserMacros dialog that the user opens and closes untouched, every Text equals its recorded value, so HasChanges is false. The dialog closes silently, exactly as it does now.

Nothing that callers rely on moves. AddRow, AddText, AddTexts, NewCombo, AddCombo and LoadValues keep their signatures and behaviour. What OK writes and when is unchanged, and nothing new touches nvRam. The class comment has to change, because "closing the dialog any other way writes nothing" no longer describes everything that happens on those paths. The LoadValues comment also gains a note that it remembers what it showed.

A test should pin down the following. First, closing an untouched dialog produces no question. Second, changing a TextBox and closing produces the question, and No leaves the form open. Third, an unmatched ComboBox value loaded as "" does not count as a change. Fourth, OK followed by its own Close() never asks. Fifth, Escape and btnCancel take the same path as the close box.

@@ -9,19 +9,23 @@
 	/// Base of the setting dialogs: one row a setting, the .ini key name beside a TextBox, or a
 	/// ComboBox where the setting takes one of a few values. Each field's Tag names its nvRam
 	/// property. The rows scroll where they don't fit. LoadValues shows the current values; btnOK
-	/// checks the whole-number fields, writes every value back and closes. Closing the dialog any
-	/// other way writes nothing.
+	/// checks the whole-number fields, writes every value back and closes. btnCancel, Escape or the
+	/// close box leave without writing anything, and first ask whether to discard the changes when
+	/// some field no longer shows what LoadValues put in it.
 	/// </summary>
 	public class EditForm : Form
 	{
 		private Panel pnlRows;
 		private Button btnOK;
+		private Button btnCancel;
 		private int labelWidth;
 		private int fieldWidth;
 		private int rowsTop = 8;
 		private int rowsWidth = 0;
 		private List<Control> fields = new List<Control>();
 		private List<TextBox> wholeNumbers = new List<TextBox>();
+		private Dictionary<Control, string> shown = new Dictionary<Control, string>();
+		private bool written = false;
 
 		public EditForm(string caption, int labelWidth, int fieldWidth)
 		{
@@ -91,7 +95,7 @@
 
 		/// <summary>
 		/// Shows the current nvRam value in every field. A ComboBox whose list lacks the value
-		/// shows none.
+		/// shows none. What each field then shows is remembered, to tell later whether it changed.
 		/// </summary>
 		protected void LoadValues()
 		{
@@ -102,6 +106,7 @@
 				ComboBox cmb = field as ComboBox;
 				if (cmb != null) cmb.SelectedIndex = cmb.FindStringExact(value);
 				else field.Text = value;
+				shown[field] = field.Text;
 			}
 		}
 
@@ -122,7 +127,55 @@
 			}
 			nvRam nvram = new nvRam();
 			foreach (Control field in fields) nvram.SetByName((string)field.Tag, field.Text);
+			written = true;
 			Close();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// True where some field no longer shows what LoadValues put in it. A field LoadValues
+		/// never filled counts as having shown nothing.
+		/// </summary>
+		private bool HasChanges()
+		{
+			foreach (Control field in fields)
+			{
+				string before;
+				if (!shown.TryGetValue(field, out before)) before = "";
+				if (field.Text != before) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Escape leaves the dialog as btnCancel does.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Closing other than through btnOK writes nothing. Where fields were changed the user is
+		/// asked first, and answering No keeps the dialog open with the changes in it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!written && e.CloseReason == CloseReason.UserClosing && HasChanges())
+			{
+				DialogResult answer = MessageBox.Show("Discard the changes made in this dialog?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.No) e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -132,7 +185,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			pnlRows.Size = new Size(rowsWidth + 30, Math.Min(rowsTop, 480));
-			btnOK.Location = new Point(pnlRows.Width - 140, pnlRows.Bottom + 8);
+			btnOK.Location = new Point(pnlRows.Width - 275, pnlRows.Bottom + 8);
+			btnCancel.Location = new Point(pnlRows.Width - 140, pnlRows.Bottom + 8);
 			ClientSize = new Size(pnlRows.Width, btnOK.Bottom + 10);
 			base.OnLoad(e);
 		}
@@ -141,6 +195,7 @@
 		{
 			this.pnlRows = new Panel();
 			this.btnOK = new Button();
+			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// pnlRows
@@ -157,12 +212,21 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new Size(125, 37);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
 			// EditForm
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.ControlLight;
 			this.Controls.Add(this.pnlRows);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
 			this.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
